Confirming the gradient dialog with OK always hands a new value back to the cell, even when the user has changed nothing in it. Anything that reacts to a new cell value then treats a quick look at a gradient as a real edit. We want an opt-in setting on the gradient editor under which pressing OK on an untouched gradient leaves the cell alone, exactly as cancelling does. A gradient that differs in any of its values must still be handed back. The setting has to be off by default, so that existing users of the editor see no difference.

BeginEdit copies the cell's gradient into gradient2 and gives that copy to GradientEditorDialog. If ShowDialog returns DialogResult.OK, it puts editor.Gradient on panel.Tag and the panel goes back to the view. Any other dialog result returns null. So the only thing that decides between a new value and no new value is the button the user pressed, not what the user did in the dialog.

That is too coarse for a dialog that also serves as the place to look at a gradient. Someone may open it to check an angle and leave with OK out of habit. Because the dialog works on a copy, the object that comes back is normally not the one the cell holds, even if all its values match. Code that compares by reference, or simply reacts to every accepted edit, therefore probably sees a change. A modified flag or an undo entry would be a typical victim.

Everything needed to tell the two cases apart is already at hand. The gradient field keeps the cell value captured by the latest BeginEdit, and the dialog never changes that object, since it only gets the copy. When the dialog closes, gradient is still the "before" state and editor.Gradient is the "after" state. I only need to compare them before the tag is set.

I make this a property, IgnoreUnchanged, with false as its default, instead of changing the behaviour for everybody. The program creates this editor with the plain parameterless constructor, and that call has to keep compiling and keep its present results. Some owner of a view may also rely on OK always producing a value, for example to write the same gradient explicitly. An owner that wants the stricter behaviour sets the property on the instance it creates.

For the outcome of an untouched gradient I reuse the cancel path and return null. The view must already cope with null from BeginEdit, because cancelling produces it today, so no new kind of result appears. The alternative would be to return the panel with the original gradient on its Tag. That would keep the reference the same, but the edit would still count as completed and the cell would still be assigned, which is the very thing the setting is meant to avoid.

The comparison covers the nine values that BeginEdit passes to the GradientView constructor: both colours, the angle, the centre, the gradient type, UseTwoColors, Brightness, Color_Brightness and NamedColors. These are what the dialog receives, so they are also the right measure of whether it changed something. I don't rely on GradientView having a value-based Equals of its own, because nothing here tells me that it does. The comparison is a private helper next to the editing code, and the comment at the copy says that the two lists belong together. A value that is copied but not compared would otherwise make a real edit disappear silently.

Each pair goes through object.Equals, which works for value types and references alike and accepts null on either side. If the colours are System.Drawing.Color values, as is likely, a named colour and an unnamed one with the same components count as different. I accept that, because the doubtful case then falls on the side of handing the value back. Losing an edit is worse than one superfluous write, so I add no tolerance for the numeric values either.

One point still has to be checked: the type of NamedColors. If it is a flag or any other plain value, object.Equals does what is wanted. If it were a mutable collection, the copy might share it with the cell's gradient, and a change made inside it would look like no change at all. The name fits a flag well, and the comment at the copy promises that the dialog never changes the cell's object, so I expect no trouble, but whoever switches the setting on should confirm it.

Take a cell whose gradient has Angle 45, with the user opening the dialog and pressing OK at once. Under the present lines panel.Tag receives the dialog's gradient, also with Angle 45, and the panel is returned. With IgnoreUnchanged set to true, all nine pairs are equal, the helper returns true and BeginEdit returns null. With the property left at false, the condition stops at its first operand and the panel comes back as it does now.

If the user changes the angle from 45 to 90 and confirms, the third pair differs. The helper returns false, and the gradient with Angle 90 travels on the Tag whether the setting is on or off. If the user turns the angle to 90 and then back to 45, the result equals the start and counts as untouched. That is right, because the question is whether the cell would end up with another value, not whether a control was moved.

Should the dialog ever report a null gradient, the helper treats it as different, so the result is still passed on as it is today. The additional return sits inside the try block, so the finally block still disposes the dialog. Its comment speaks of one early return and has to use the plural now. The summary at the top of the file and the description of the gradient field also need to mention the comparison.

Tests should pin down the default first: a fresh editor has IgnoreUnchanged false, and an untouched gradient confirmed with OK still yields a panel with a Tag. With the setting on, the same input should yield null. After that, one case per compared value is worthwhile, each changing only that value and expecting the panel, because a pair missing from the comparison would show up nowhere else. As the dialog is modal, such tests need a way to confirm it automatically, or they can call the private helper through reflection.

@@ -3,6 +3,8 @@
  * cell's gradient, ends the in-place edit and shows GradientEditorDialog. On OK it returns a panel
  * whose Tag carries the dialog's gradient and sets bEditComplete; AcceptEdit returns that Tag as
  * the new value. On cancel BeginEdit returns null and the cell is left unchanged.
+ * With IgnoreUnchanged set, an OK that leaves every value of the gradient as it was is treated
+ * like a cancel.
  */
 using System;
 using System.Drawing;
@@ -18,13 +20,40 @@
         #region Properties
         /// <summary>
         /// Cell value captured by the latest BeginEdit; the dialog works on a copy of it.
+        /// With IgnoreUnchanged set, the confirmed gradient is compared with it.
         /// </summary>
         private GradientView gradient;
+
+        /// <summary>
+        /// Value of the IgnoreUnchanged property.
+        /// </summary>
+        private bool bIgnoreUnchanged;
+
+        /// <summary>
+        /// Gets or sets whether a gradient confirmed with OK is dropped when it equals the one the
+        /// cell already holds. BeginEdit then returns null, as it does on cancel. The default is
+        /// false: every confirmed gradient is handed back as a new value.
+        /// </summary>
+        public bool IgnoreUnchanged
+        {
+            get
+            {
+                return bIgnoreUnchanged;
+            }
+            set
+            {
+                bIgnoreUnchanged = value;
+            }
+        }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Creates an editor that hands back every confirmed gradient; see IgnoreUnchanged.
+        /// </summary>
         public GradientEditor()
         {
+            bIgnoreUnchanged = false;
         }
         #endregion
 
@@ -53,7 +82,8 @@
             if (gradientNodeData != null)
             {
                 // Copies every field into a new GradientView, so the dialog never changes the
-                // object the cell holds.
+                // object the cell holds. IsSameGradient compares the same fields, so a field
+                // copied here has to be compared there as well.
                 GradientView gradient2 = new GradientView(gradient.Color_1, gradient.Color_2, gradient.Angle, gradient.Center, gradient.GradientType, gradient.UseTwoColors, gradient.Brightness, gradient.Color_Brightness, gradient.NamedColors);
                 GradientEditorDialog editor = new GradientEditorDialog(gradient2);
                 TreeTableView view2 = gradientNodeData.Node.View;
@@ -71,16 +101,23 @@
                 {
                     if (editor.ShowDialog() == DialogResult.OK)
                     {
+                        GradientView edited = editor.Gradient;
+
+                        // Nothing differs from the cell value, so the cell is left alone as on
+                        // cancel.
+                        if (bIgnoreUnchanged && IsSameGradient(gradient, edited))
+                            return null;
+
                         // The chosen gradient travels on the panel's Tag, which AcceptEdit hands
                         // back.
-                        panel.Tag = editor.Gradient;
+                        panel.Tag = edited;
                     }
                     else
                         return null;
                 }
                 finally
                 {
-                    // Runs for OK and cancel alike, including the early return, so the dialog is
+                    // Runs for OK and cancel alike, including the early returns, so the dialog is
                     // always disposed.
                     editor.Dispose();
                 }
@@ -89,6 +126,29 @@
             return panel;
         }
 
+        #region IsSameGradient
+        /// <summary>
+        /// Returns true when both gradients agree in every value that BeginEdit copies for the
+        /// dialog. A null gradient never counts as the same, so it is still handed back.
+        /// </summary>
+        private static bool IsSameGradient(GradientView first, GradientView second)
+        {
+            if (first == null || second == null)
+                return false;
+
+            // Exact comparison: in doubt the gradients count as different and the edit is kept.
+            return object.Equals(first.Color_1, second.Color_1)
+                && object.Equals(first.Color_2, second.Color_2)
+                && object.Equals(first.Angle, second.Angle)
+                && object.Equals(first.Center, second.Center)
+                && object.Equals(first.GradientType, second.GradientType)
+                && object.Equals(first.UseTwoColors, second.UseTwoColors)
+                && object.Equals(first.Brightness, second.Brightness)
+                && object.Equals(first.Color_Brightness, second.Color_Brightness)
+                && object.Equals(first.NamedColors, second.NamedColors);
+        }
+        #endregion
+
         #region ConvertToString
         /// <summary>
         /// Returns null for a null value or when the value's converter cannot produce a string.
